The vendor object looks for the driver and its boards only once, while it is being constructed. If the driver is installed or a board is connected later, ApiAvailable, ApiVersion and Boards keep their first answers for the life of the object, and only a new instance sees the difference. Please let code holding the vendor ask for a new scan through a public RefreshBoards call. It should say whether a driver was found, update all three properties, drop boards that are gone, and keep the previous results if the scan throws. Construction should give the same results as today.

The constructor asks BMDUtil.GetDriverVersion for a version, stores it in apiVersion, and adds the result of Enumerate to boards only when that version is not null. That is the only scan. ApiVersion hands out the field and Boards copies the list into an array, so both describe the machine as it was at construction. ApiAvailable depends on the same version, and the header comment says as much: boards found at startup.

What is missing is a way to run that scan again on the same object. I want one routine that the constructor uses too, so that the first scan and later ones cannot drift apart. RefreshBoards is therefore a public method holding the whole scan, and the constructor does nothing but call it. It is not virtual, so calling it from the constructor carries no surprise from a derived class.

The obvious shortcut is to move the three constructor lines into a method as they are. That goes wrong on the second call, because AddRange appends. With two boards present and nothing changed, a second run would leave four entries in Boards. If the driver had vanished, the version would become null while the two old boards stayed listed. Clearing the list first cures both, but then an exception from Enumerate leaves the vendor with no boards at all, and a reader on another thread could catch the list half filled.

So I fill a fresh list and assign it to boards only once the scan has succeeded. Boards reads the field once per call, so it copies either the old list or the new one, never a mixture. An array that a caller took earlier is its own copy and keeps the earlier boards, which deserves a sentence in the property's comment, since until now there was no later scan for it to differ from.

The version needs more care. It is tempting to hold it in a local as well and publish both values at the end, but Enumerate receives this vendor as its argument and may read ApiVersion or ApiAvailable from it. Today the version is already set at that moment, and I keep it that way. The price is that a failure has to be undone by hand: I remember the previous version, restore it in a catch block and rethrow the same exception. On construction the previous version is null and the exception still leaves the constructor, as it does now.

Take a vendor built with no driver present: the version is null and Boards is empty. The driver is then installed with one board. Under the present lines, ApiAvailable stays false and Boards stays empty until another vendor is created. With the new method, a call returns true, ApiVersion holds the version read and Boards has one entry. In the other direction, a vendor with two boards whose driver has gone returns false and ends with a null version and an empty array.

The return value is ApiAvailable after the scan, so true with an empty Boards means a driver that reports no boards. I considered returning whether anything changed, but that means comparing descriptors from two scans, and I would have to check first whether BoardDescriptor compares by content. The caller can compare the arrays if it needs to. Descriptors from an earlier scan probably remain usable as objects, though a device index saved alongside one may no longer point at the same board, so callers should pick again from the new list. Whether Enumerate is happy to run while a board is in use also has to be checked in BMDUtil.

Tests should pin down that construction gives the same version and boards as before, that two scans of an unchanged machine do not double the list, that a missing driver empties it, and that an exception from Enumerate during a later scan reaches the caller with ApiVersion and Boards as they were. The comments on the class, on ApiVersion and on Boards have to speak of the last scan, because startup is no longer the only moment that counts.

@@ -1,7 +1,8 @@
 /*
- * Reports the Blackmagic boards found at startup and builds a Blackmagic_Board for one of them.
- * The constructor asks for the driver version and enumerates boards only when a version is
- * returned. When no driver is found, ApiAvailable is false and Boards stays empty.
+ * Reports this vendor's boards found by the last scan and builds a Blackmagic_Board for one of
+ * them. The constructor runs the first scan and RefreshBoards runs it again on request. A scan
+ * asks for the driver version and enumerates boards only when a version is returned. When no
+ * driver is found, ApiAvailable is false and Boards is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,18 @@
     {
         Version apiVersion = null;
         public bool ApiAvailable { get { return apiVersion != null; } }
+        /// <summary>
+        /// Driver version read by the last scan, or null when that scan found no driver.
+        /// </summary>
         public Version ApiVersion { get { return apiVersion; } }
 
         public string Name { get { return "Blackmagic"; } }
 
+        // Each scan replaces this list as a whole; it is not modified in place.
         List<BoardDescriptor> boards = new List<BoardDescriptor>();
         /// <summary>
         /// Returns a new array on each call, so callers cannot change the stored list.
+        /// An array taken before a call to RefreshBoards keeps the boards of the earlier scan.
         /// </summary>
         public BoardDescriptor[] Boards { get { return boards.ToArray(); } }
 
@@ -64,9 +70,33 @@
 
         public Blackmagic_Vendor()
         {
-            apiVersion = Blackmagic.BMDUtil.GetDriverVersion();
-            if (apiVersion != null)
-                boards.AddRange(Blackmagic.BMDUtil.Enumerate(this));
+            RefreshBoards();
+        }
+
+        /// <summary>
+        /// Asks for the driver version again and replaces the board list with the boards present now.
+        /// If the scan throws, the version and the boards of the previous scan stay in place.
+        /// </summary>
+        /// <returns>true when a driver was found, even if it reports no boards</returns>
+        public bool RefreshBoards()
+        {
+            Version previousVersion = apiVersion;
+            List<BoardDescriptor> found = new List<BoardDescriptor>();
+            try
+            {
+                // The version is set before enumerating, because Enumerate receives this vendor
+                // and may read it.
+                apiVersion = Blackmagic.BMDUtil.GetDriverVersion();
+                if (apiVersion != null)
+                    found.AddRange(Blackmagic.BMDUtil.Enumerate(this));
+            }
+            catch
+            {
+                apiVersion = previousVersion;
+                throw;
+            }
+            boards = found;
+            return ApiAvailable;
         }
     }
 }
